When a diagram's Y scale is zero or not a number, the base, floor and ceiling Y values used for projection lines come back as NaN or infinity. Nothing fails at that point, so the bad number travels on into drawing and the cause is hard to trace. Computing any of these three values for such a diagram should fail at once with an InvalidOperationException whose message says which value could not be computed and gives the DirectionSignY and ScaleY it was computed from. Diagrams with any other scale must get exactly the values they get today.

GetBaseY, ComputeFloorY and ComputeCeilingY each start by computing magnitude as -1.0 times DirectionSignY times ScaleY. The comments on GetBaseY and ComputeFloorY say that the bound is finally divided by that number to get back to unscaled units, and ComputeCeilingY is described as the counterpart of the floor, so it presumably ends the same way. None of the three looks at magnitude after computing it. Floating point division does not throw in C#, so a zero or NaN scale produces a result that looks like any other double to the caller.

Concretely, take a Positive DirectionY, DirectionSignY 1, ScaleY 0, no border and an effective range of 2 to 5. In ComputeFloorY, magnitude is negative zero and floorY starts at 5, so the division gives negative infinity. The ceiling starts from 2 and ends at negative infinity as well, so the two limits are no longer apart. Without a RangeY the starting value is 0, and zero divided by zero is NaN. With the change each of these calls throws an InvalidOperationException that names the floor Y or ceiling Y and reports DirectionSignY as 1 and ScaleY as 0.

With ScaleY 2 and the same range, magnitude is -2 and the floor is 5 / -2, which is -2.5; the ceiling is 2 / -2, which is -1. Those results stay as they are, because the new helper evaluates the same expression and returns it untouched once it passes the check. Only the divisor's origin moves; the choice of bound below it is not affected.

The check belongs on the product rather than on ScaleY alone. The product is what gets divided by, and it is zero or NaN if either factor is, so one test covers both. Comparing with 0.0 also catches negative zero, which matters here because the leading -1.0 makes exactly that out of a zero scale. I leave an infinite scale alone: dividing a finite bound by infinity gives zero, a finite value that callers get today, and rejecting it would go beyond what is wanted.

I considered returning 0 for a bad scale instead. That keeps drawing going, but it replaces an obviously broken number with a plausible one and puts a projection line at a position nobody asked for, so the cause becomes harder to find. Repeating a check in all three methods would also work, but the message would then exist three times and could drift. A single private helper that takes the name of the value keeps the wording in one place and still tells the reader which computation failed.

InvalidOperationException fits better than an argument exception. SingleDiagram calls these methods with itself as the diagram, so the fault is the state the object is in and not something a user passed as a parameter. The numbers in the message are formatted with the invariant culture, so the text reads the same on every machine. I also add an exception entry to the documentation of the three methods, since failing is now part of what they promise.

The visible consequence is that drawing can stop where it previously carried on with unusable numbers. Graph and SingleDiagram compute floor and ceiling for the projection lines they draw, and both GraphGroup and SingleDiagram ask for the base, so all of them can now see the exception. It is raised even when the diagram has no RangeY, since 0 / 0 is just as undefined there. It still has to be checked whether a diagram squeezed to zero height reaches these calls with ScaleY 0; if so, its owner should probably skip drawing before it asks for these values.

Tests should call each of the three methods with ScaleY 0 and with ScaleY NaN, and expect the exception with the right value name and both numbers in the message. One case should have no RangeY, to pin down that the missing range is no exemption. Alongside those, the ScaleY 2 example should still give -2.5 and -1, and an infinite ScaleY should still give a zero floor without throwing.

@@ -346,6 +346,26 @@
 
         #region Used only by ProjectionLine
 
+        // Helper for GetBaseY, ComputeFloorY and ComputeCeilingY. Returns the factor that scaled
+        // Y values are divided by; valueName only serves the error message.
+        static double GetDivisorY( IDiagram diagram, string valueName )
+        {
+            double magnitude = -1.0 * (double)diagram.DirectionSignY * diagram.ScaleY;
+
+            // Dividing by zero or NaN does not throw for doubles, it would silently hand NaN or
+            // infinity to the drawing code. The comparison also covers negative zero.
+            if( (magnitude == 0.0) || System.Double.IsNaN( magnitude ) )
+            {
+                throw new InvalidOperationException( System.String.Format( 
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot compute the {0} of the diagram: DirectionSignY is {1} and ScaleY is {2}, " +
+                    "but their product must be neither zero nor NaN.",
+                    valueName, diagram.DirectionSignY, diagram.ScaleY ) );
+            }
+
+            return magnitude;
+        }
+
         // Returns innerY value
         public static System.Double GetInnerY( IDiagram diagram, Range effRangeY )
         {
@@ -372,9 +392,12 @@
         /// else 0. It moves that bound out by the border's Y offset, then negates it and divides by
         /// magnitude to turn it back into unscaled units.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product of DirectionSignY and ScaleY is zero or NaN.
+        /// </exception>
         public static double GetBaseY( IDiagram diagram, Range effRangeY, double sizeFactor )
         {
-            double magnitude = -1.0 * (double)diagram.DirectionSignY * diagram.ScaleY;
+            double magnitude = DiagramHelper.GetDivisorY( diagram, "base Y" );
             double baseY = diagram.RangeY == null ?
                 0 : (effRangeY.Contains( 0 ) ? 0 : ((int)diagram.DirectionY == (int)Direction.Positive ?
                     effRangeY.Upper : effRangeY.Lower));
@@ -396,9 +419,12 @@
         /// RangeY), pushes it out by the border offset along DirectionSignY, and divides by
         /// magnitude.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product of DirectionSignY and ScaleY is zero or NaN.
+        /// </exception>
         public static System.Double ComputeFloorY( IDiagram diagram, Range effRangeY, double sizeFactor )
         {
-            double magnitude = -1.0 * (double)diagram.DirectionSignY * diagram.ScaleY;
+            double magnitude = DiagramHelper.GetDivisorY( diagram, "floor Y" );
             System.Double floorY = diagram.RangeY == null ? 0 : ((int)diagram.DirectionY == (int)Direction.Positive ?
                 effRangeY.Upper : effRangeY.Lower);
 
@@ -415,9 +441,12 @@
         /// Uses the opposite bound to ComputeFloorY and subtracts the border offset, so floor and
         /// ceiling move apart by the same amount.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product of DirectionSignY and ScaleY is zero or NaN.
+        /// </exception>
         public static System.Double ComputeCeilingY( IDiagram diagram, Range effRangeY, double sizeFactor )
         {
-            double magnitude = -1.0 * (double)diagram.DirectionSignY * diagram.ScaleY;
+            double magnitude = DiagramHelper.GetDivisorY( diagram, "ceiling Y" );
             System.Double ceilingY = diagram.RangeY == null ? 0 : ((int)diagram.DirectionY == (int)Direction.Positive ?
                 effRangeY.Lower : effRangeY.Upper);
 
